The network manager holds a static test state that can be set from an integer, but nothing ever reads it. Reachability, the is-checks and the polling all go straight to the device. So nobody can exercise the change callbacks, or the way listeners react to a switch to carrier data or to losing the connection, without changing the real connection. We want a switchable simulation: while it is on, the test state stands in for the device's reachability everywhere. Turning it on or off is reported like a real change, and it can be driven from the editor.

Right now `setState` maps an integer onto `testState`: 0 becomes local-area, 1 becomes carrier data, and everything else becomes not reachable. But `state` only ever returns `Application.internetReachability`, and `Reset` builds its baseline from the same call. Storing a test state therefore has no effect at all. `isCellarNetwork`, `isWifi`, `isNotReachable` and the polling loop all read `state`, so none of them can be made to see anything but the real device.

That leaves a real testing gap. The player-side network manager decides whether playback may go on from `isCellarNetwork`, `monitoring` and an allow-data flag. It subscribes to all four change callbacks. Today the only way to exercise those paths is to physically switch networks on a device. The static `testState` and the integer-based `setState` look like the start of a simulation that was never connected, and that connection is what is missing.

I will add a static on/off flag next to `testState` and have the `state` getter return `testState` while the flag is set, and the device's reachability otherwise. Putting the switch inside `state`, and not in each consumer, matters. Every existing reader goes through `state`: the three is-checks, `CheckNetwork`, and, after one small change, `Reset`. So a single switch point makes the whole manager consistent. Callers that use `isCellarNetwork` through the singleton see the simulated value with no change on their side.

The flag is static because `testState` and `setState` are static. `setState` can be called without an instance, and a simulation that lived on the instance while its value lived on the class would be a confusing split. I will add a static `BeginSimulation(int)`, which stores the mapped state through `setState` and then switches the flag on. I will also add a static `EndSimulation()`, which switches it off, and a read-only `simulating` property so callers can tell which mode is active.

`setState` keeps its exact mapping. While a simulation runs, calling it moves the simulated state further. Outside a simulation it still only stores the value, so anything that calls it today sees no difference. I will extend its summary to say that the value only takes effect during a simulation.

I also thought about having `setState` switch the simulation on implicitly. I rejected that because it would silently change what `state` returns for any existing caller of `setState`. An explicit begin and end keeps today's behaviour as the default. It also makes leaving simulation mode a deliberate act.

`Reset` needs one change. It must take its baseline from `state` rather than from `Application.internetReachability`. Otherwise, calling `Reset` during a simulation would record the real state as the baseline, and the next poll would report a phantom change from real to simulated. With `state`, the baseline is whatever the manager currently considers true. Outside a simulation that is the same value it is today. I will add a sentence to its comment saying the baseline follows an active simulation.

I want beginning and ending a simulation to behave like a real change, and I do not want to add a separate notification path for that. This falls out of the existing design. `CheckNetwork` compares `state` with `preState`, so once the flag flips, the next poll sees a difference. It then fires the from/to callback first and the callback for the new state second, and moves the baseline, exactly as the header comment describes for real changes. Ending the simulation gives the reverse transition on the next poll, if the real state differs from the last simulated one. If they are equal, nothing is reported, which is correct because nothing observable changed.

The polling is repeating and runs once per second, so a simulated switch would only show up after up to a second. That is awkward when clicking through states in the editor. I will add a public `CheckNow()` that runs one check immediately. It does nothing unless monitoring, so that nothing is reported, and no baseline moves, while the manager is stopped, which matches the poll itself. Calling it does not double-report: the check moves `preState` forward, so the repeating invocation that follows finds no difference. `CheckNetwork` itself stays private and untouched, and the string-based `InvokeRepeating` keeps working because the name does not change.

To drive this from the editor, I will add four `ContextMenu` entries on the component. Three of them begin a simulation with 0, 1 or 2, and the fourth ends it. Each then calls `CheckNow()`. `ContextMenu` comes from UnityEngine, which the file already imports, so no new import is needed. The entries are private instance methods, so they add nothing to the public surface.

Here is an example. The device is on wifi, the manager is monitoring, and `preState` is local-area. Today, `setState(1)` stores carrier data in `testState`, `isCellarNetwork` stays false, and no callback ever fires. Under the new code, `BeginSimulation(1)` makes `state` return carrier data. The next check calls `OnNetworkChangeFromTo(ReachableViaLocalAreaNetwork, ReachableViaCarrierDataNetwork)` and then `OnNetworkChangeToCellarNetwork`, and sets `preState` to carrier data. `isCellarNetwork` now reads true, so the player manager's data-network guard becomes exercisable. `BeginSimulation(-3)` maps to not reachable, just as `setState(-3)` does, and fires the from/to callback and then `OnNetworkChangeToNotReachable`.

There are a few edge cases. If the simulation begins while the manager is not monitoring, nothing is reported, and `preState` keeps its old value. When monitoring starts later, the first poll reports the difference between that old baseline and the simulated state. That is the same rule that already applies to a real change made while stopped, unless `Reset` is called first. A simulation that begins with the same state the device already has produces no callback. Nothing is lost here, because the observable state is unchanged. The header comment will gain a short paragraph about the simulation so it no longer implies that only the device's own reachability is ever watched.

A test should pin down several things. `state` equals the device's reachability when no simulation is active, even after `setState`. During a simulation, `state` and the is-checks follow `testState`. Beginning and ending a simulation while monitoring fires the from/to callback and then the per-state callback, with the right arguments. `Reset` during a simulation takes the simulated value as its baseline. `CheckNow` while stopped fires nothing and leaves the baseline alone.

@@ -3,11 +3,16 @@
  * raises callbacks when it differs from the last recorded state. preState is that baseline: Start
  * and Reset set it, and each reported change moves it forward. On a change the from/to callback
  * runs first, then the callback for the new state.
+ *
+ * For testing, a simulation can be switched on: while it is active testState stands in for the
+ * device's reachability everywhere state is read, so the callbacks and the is* checks can be
+ * exercised in the editor without touching the real connection.
  */
 using UnityEngine;
 
 public class GalnetixNetworkManager : SingletonMono<GalnetixNetworkManager> {
 	public static NetworkReachability testState;
+	private static bool isSimulating;
     NetworkReachability preState;
 	private bool isMonitoring;
     public System.Action<NetworkReachability,NetworkReachability> OnNetworkChangeFromTo;
@@ -23,15 +28,23 @@
 	
 	}
 
+    /// <summary>
+    /// The reachability every check and poll works from: testState while a simulation is active,
+    /// otherwise the device's own reachability.
+    /// </summary>
     public NetworkReachability state {
         get {
+            if (isSimulating) {
+                return testState;
+            }
             return Application.internetReachability;
         }
     }
 	
 	/// <summary>
 	/// Maps 0 to local-area, 1 to carrier data and every other value, negatives included, to not
-	/// reachable, and stores the result in the static testState.
+	/// reachable, and stores the result in the static testState. The stored value only affects
+	/// state while a simulation is active.
 	/// </summary>
 	public static void setState(int netWorkState){
 		if(netWorkState == 0)
@@ -42,6 +55,30 @@
 			testState = NetworkReachability.NotReachable;
 	}
 
+	/// <summary>
+	/// Switches to simulated reachability, starting from the state netWorkState maps to as in
+	/// setState. While monitoring, the next check reports the switch like a real change; calling
+	/// setState during the simulation moves the simulated state further.
+	/// </summary>
+	public static void BeginSimulation(int netWorkState){
+		setState(netWorkState);
+		isSimulating = true;
+	}
+
+	/// <summary>
+	/// Goes back to the device's reachability. While monitoring, the next check reports the return
+	/// to the real state if it differs from the last simulated one.
+	/// </summary>
+	public static void EndSimulation(){
+		isSimulating = false;
+	}
+
+	public static bool simulating {
+		get {
+			return isSimulating;
+		}
+	}
+
     public bool isCellarNetwork {
         get {
             return state == NetworkReachability.ReachableViaCarrierDataNetwork;
@@ -68,11 +105,11 @@
 
     /// <summary>
     /// Re-baselines without notifying anyone, so a change that happened before this call is never
-    /// reported.
+    /// reported. The baseline is taken from state, so an active simulation counts as the start.
     /// </summary>
     public void Reset() {
         Debug.Log("=================ResetNetWorkManager");
-        preState = Application.internetReachability;
+        preState = state;
     }
 
     /// <summary>
@@ -94,6 +131,40 @@
             isMonitoring = false;
             CancelInvoke("CheckNetwork");
         }
+    }
+
+    /// <summary>
+    /// Runs one check right away instead of waiting for the next poll, so a simulated switch is
+    /// reported at once. Does nothing unless monitoring, like the poll itself.
+    /// </summary>
+    public void CheckNow() {
+        if (isMonitoring) {
+            CheckNetwork();
+        }
+    }
+
+    [ContextMenu("Simulate WiFi")]
+    void SimulateWiFi() {
+        BeginSimulation(0);
+        CheckNow();
+    }
+
+    [ContextMenu("Simulate Cellar Network")]
+    void SimulateCellarNetwork() {
+        BeginSimulation(1);
+        CheckNow();
+    }
+
+    [ContextMenu("Simulate Not Reachable")]
+    void SimulateNotReachable() {
+        BeginSimulation(2);
+        CheckNow();
+    }
+
+    [ContextMenu("End Simulation")]
+    void EndSimulationFromMenu() {
+        EndSimulation();
+        CheckNow();
     }
 
     private void CheckNetwork() {
